The enemy's single-shot damage falloff is written out twice: one four-tier chain for the assault rifle and a near-identical one for every other gun. Only the three distance limits differ. The twin chains are long, hard to compare at a glance, and easy to let drift apart when a tier or multiplier is tuned. Damage dealt at every distance must stay exactly as it is today.

When a non-shotgun ray hits something tagged Player or Enemy, shoot() takes the squared distance from the enemy to the hit object (sqrMagnitude, stored in distanceFromtarget) and picks a damage multiplier. If wb.name is "Assault Rifle", the limits are 2000, 2500 and 3500. Otherwise they are 1800, 2200 and 2900. Both branches then apply the same ladder: full wb.damage below the first limit, 0.75 of it below the second, 0.6 below the third, and 0.4 beyond that. Each branch is an if / else-if chain whose lower-bound checks, such as distanceFromtarget >= 2000f, only repeat what the earlier test already ruled out. So the two chains are twenty lines of code that differ in six numbers.

I want the ladder written once, as a small method that takes the squared distance and the three limits and returns the scaled damage. It uses early returns and drops the redundant lower bounds. The weapon-name check stays in shoot() and only chooses which three limits to pass, so the per-weapon tuning stays right next to the hit handling. I considered moving the limits into fields or onto WeaponBehaviour. That would change what other classes carry and what the inspector shows, which goes beyond a refactor. Passing the numbers as arguments keeps everything inside this class.

The method reads wb.damage directly, just as the chains do, so the multipliers still apply to the currently held weapon's damage. Its comment must say the limits are squared distances, because the variable name suggests plain distance. The boundaries have to match the originals exactly: each tier is a strict less-than against its upper limit, and the final fallback is 0.4. A NaN distance makes every comparison false in both versions, so both end at 0.4. Nothing outside this class sees the change. enemyShooting is still added and configured the same way, and nothing in the public fields or Update changes.

Some worked values. For an assault rifle at squared distance 2100, the old chain fails 2100 < 2000, passes 2100 >= 2000 && 2100 < 2500, and gives 0.75 × damage. The new call with 2000, 2500, 3500 fails the first test, passes 2100 < 2500, and also gives 0.75. For any other gun at 2300, the old chain reaches the 2200–2900 branch and gives 0.6. The new call with 1800, 2200, 2900 returns at 2300 < 2900, also 0.6. At exactly 2500 for the rifle, both versions give 0.6, since 2500 < 2500 is false.

A test should pin these boundaries for both limit sets: just below and exactly at each limit, plus a value far beyond the last one. That checks the strict comparisons survive and that the rifle and non-rifle limits are not swapped.

@@ -238,26 +238,10 @@
 						//damage falloff
 						float distanceFromtarget = (hitgo.transform.position - transform.position).sqrMagnitude;
 						//the assault rifle has its own damage falloff ranges
-						if(wb.name == "Assault Rifle"){ 
-							if( distanceFromtarget < 2000f){
-								dmg = wb.damage;	
-							}else if(distanceFromtarget >= 2000f && distanceFromtarget < 2500f){
-								dmg = wb.damage * 0.75f;
-							}else if(distanceFromtarget >= 2500f && distanceFromtarget < 3500f){
-								dmg = wb.damage * 0.6f;
-							}else{
-								dmg = wb.damage * 0.4f;
-							}
-						}else{ 
-							if( distanceFromtarget < 1800f){
-								dmg = wb.damage;	
-							}else if(distanceFromtarget >= 1800f && distanceFromtarget < 2200f){
-								dmg = wb.damage * 0.75f;
-							}else if(distanceFromtarget >= 2200f && distanceFromtarget < 2900f){
-								dmg = wb.damage * 0.6f;
-							}else{
-								dmg = wb.damage * 0.4f;
-							}
+						if(wb.name == "Assault Rifle"){
+							dmg = falloffDamage(distanceFromtarget, 2000f, 2500f, 3500f);
+						}else{
+							dmg = falloffDamage(distanceFromtarget, 1800f, 2200f, 2900f);
 						}
 
 						hitgo.GetComponentInParent<healthManager> ().takeDamage (dmg);
@@ -343,6 +327,14 @@
 			wb.GunShot.GetComponent<LineRenderer>().SetPosition(1, hitPoint);
 			Destroy(Instantiate(wb.GunShot), 0.1f);
 		}
+	}
+
+	//damage falloff; limits are squared distances: full damage below near, then 0.75, 0.6 and 0.4 of it
+	float falloffDamage(float sqrDistance, float near, float mid, float far){
+		if (sqrDistance < near) return wb.damage;
+		if (sqrDistance < mid) return wb.damage * 0.75f;
+		if (sqrDistance < far) return wb.damage * 0.6f;
+		return wb.damage * 0.4f;
 	}
 
 	//calculate firing spread
